An item-location search row does not keep its parent list's commands in step with its check mark. Writing Selected with the value it already has still makes the list re-check its commands, while a row ticked before ParentViewModel is assigned never triggers a re-check at all, so those commands can stay stale. The list should be asked once for each real change made through Selected, and a row that is already ticked should ask when it gets a new parent. Every write should still raise the Selected notification, and SetSelection should still never call the parent.

The row keeps its check mark in _selected and has two ways to change it. SetSelection stores the value and raises the property change. The Selected setter calls SetSelection and then calls RaiseCanExecuteChanged on whatever ParentViewModel returns at that moment. Neither path compares the new value with the old one, and nothing remembers that a re-check was due but could not be delivered.

That gives two faults with one cause: the request to the parent is tied to the act of writing Selected, not to a change the parent has yet to hear about. When nothing changed, the request is made anyway. When there is no parent, the null-conditional call does nothing and the request is lost, because the ParentViewModel setter only stores a new WeakReferenceEx. The comments even describe this loss, saying that ticks notify no one while the field is null.

Two examples show it. Take a row that has a parent and is already ticked, and write Selected = true. At present RaiseCanExecuteChanged runs on the list although the selection is the same; with the new code it does not run. Now take a fresh row without a parent, write Selected = true, and then assign the list to ParentViewModel. At present the list gets no call from either step; with the new code it gets exactly one, at the assignment.

The obvious remedy is to return early from the Selected setter when the value equals _selected, but that would introduce a new fault. SetSelection deliberately changes the mark without telling the parent. If SetSelection(true) is followed by Selected = true, the values match, yet the parent has not been asked since the mark changed. Today that second write does reach the parent, and an early return would swallow it. Remembering the last value sent to the parent is no better: after SetSelection(true) and then Selected = false, the value matches the one last sent, although the list may have re-checked its commands in between while the row was ticked.

I therefore record whether a change is still unreported. SetSelection sets a private flag when the stored value really changes, and the Selected setter asks the parent only if that flag is set and a parent exists. Without a parent the flag simply stays set. The flag can cause one spare re-check, for example when the caller of SetSelection has already refreshed the commands itself, but it cannot hide a change, and that is the safer side to err on.

Assigning a parent needs its own rule, because a different list has heard nothing about this row. When the reference differs from the current parent, the flag takes the value of _selected, so a ticked row asks the new list at once and an unticked one stays quiet. This also covers a row that was ticked and unticked before it had a parent: it ends up unticked and has nothing to report. Assigning the same parent again returns early. The search list sets ParentViewModel on a row it has just resolved, which starts unticked, so that path still causes no re-check. I do not call the previous parent, since whether the row still counts there is for that list to decide.

I keep the property notification in SetSelection unconditional. A bound check box that has drifted from the stored value may rely on it to be pulled back, and SetSelection is public, so silencing it would be a change other code could notice. Only the call to the parent becomes conditional, and SetSelection still never makes that call itself.

The order inside the re-check matters too. The flag is cleared before RaiseCanExecuteChanged runs, so a change made from within that call marks the row again and is not lost. Likewise, if a handler of the Selected notification writes Selected back to another value, the inner write asks the parent, and the outer write then finds nothing left to report. The list is asked once, after the mark has reached its final value.

Tests should pin the number of parent re-checks: one for a real change through Selected, none for a repeated value, and one when a ticked row is given a parent. They should also cover SetSelection(true) followed by Selected = true, which must still reach the parent once, and a same-value write, which must still raise the Selected notification. The comments on the class, the parent field and the two selection members need to follow, because some of them describe the lost tick as expected behaviour.

@@ -1,8 +1,9 @@
 /*
  * Row view model for one hit of the item-location search, exposing the fields of an
  * ItemLocationSearchDto as read-only properties. Its check mark is stored here, and a change made
- * through Selected also asks the parent list to re-check its commands. The parent is reached
- * through ParentViewModel, which must be set for that re-check to happen.
+ * through Selected also asks the parent list to re-check its commands, once per real change. The
+ * parent is reached through ParentViewModel; a row that is already ticked when it gets a new
+ * parent asks for the re-check at that moment.
  */
 using MireDex.Client.Utils;
 using OMS.ViewModels.Core.Base;
@@ -19,11 +20,17 @@
     {
         /// <summary>
         /// Holds the parent list in a WeakReferenceEx; while this field is null, ParentViewModel
-        /// returns null and ticks notify no one.
+        /// returns null and a tick stays unreported until a parent is assigned.
         /// </summary>
         private OMS.Shared.Common.WeakReferenceEx<ItemLocationSearchListViewModel>? _parentViewModel;
 
         private bool _selected;
+
+        /// <summary>
+        /// True while the check mark has changed and the parent has not been asked to re-check its
+        /// commands since.
+        /// </summary>
+        private bool _recheckPending;
 
         public ItemLocationSearchListItemViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger) : base(validationManager, viewParams, navigationManager, messenger)
         {
@@ -32,7 +39,19 @@
         public ItemLocationSearchListViewModel? ParentViewModel
         {
             get => _parentViewModel?.Target;
-            set => _parentViewModel = new OMS.Shared.Common.WeakReferenceEx<ItemLocationSearchListViewModel>(value);
+            set
+            {
+                if (ReferenceEquals(value, ParentViewModel))
+                {
+                    return;
+                }
+
+                _parentViewModel = new OMS.Shared.Common.WeakReferenceEx<ItemLocationSearchListViewModel>(value);
+
+                // A new parent knows nothing of this row yet, so only a ticked row matters to it.
+                _recheckPending = _selected;
+                RecheckParentCommands();
+            }
         }
 
         public string Name => Model.Name;
@@ -60,19 +79,46 @@
         public long? ItemId => Model.Id;
 
         /// <summary>
-        /// Every change goes through SetSelection, which raises the change notification; a tick
-        /// re-checks the list's commands.
+        /// Every write goes through SetSelection, which raises the change notification; the list's
+        /// commands are re-checked only if the parent has not yet been asked about the change.
         /// </summary>
-        public bool Selected { get => _selected; set { SetSelection(value); ParentViewModel?.RaiseCanExecuteChanged(); } }
+        public bool Selected
+        {
+            get => _selected;
+            set
+            {
+                SetSelection(value);
+                RecheckParentCommands();
+            }
+        }
 
         /// <summary>
         /// Raises the property change but, unlike the Selected setter, never calls the parent's
-        /// RaiseCanExecuteChanged.
+        /// RaiseCanExecuteChanged. A real change is remembered, so the next write to Selected
+        /// still reaches the parent even if it repeats the value.
         /// </summary>
         public void SetSelection(bool value)
         {
-            _selected = value;
+            if (_selected != value)
+            {
+                _selected = value;
+                _recheckPending = true;
+            }
+
             RaisePropertyChanged(() => Selected);
+        }
+
+        private void RecheckParentCommands()
+        {
+            var parent = ParentViewModel;
+            if (!_recheckPending || parent == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change made during the re-check is not lost.
+            _recheckPending = false;
+            parent.RaiseCanExecuteChanged();
         }
 
         /// <summary>
